A raid location marker on the global map can stop matching its location. If a closed location opens again on the same note, it keeps the empty view and image 0. A changed level, type or story mission state on the same note never reaches the marker either. An unknown type shows the empty view over the sprite of an earlier type, and a closed location can keep a pointer that opening its menu cannot clear.

The marker should follow the location on every refresh. Unknown types should look like closed ones. A requested pointer should show only while the location is open, and return if it reopens.

The refresh has two halves that disagree about when the note can change. The position and the destroyed flag are set from the note every time, so the code accepts that a refresh may bring new values. The view and the two indexes sit behind a gate that returns early when the view is non-null and NoteChanged is false. Anything that moves on the same note between two refreshes is therefore picked up by the first half and ignored by the second.

The clearest case is a location that closes and then opens again. While it is closed, the refresh sets the view to RaidLocationView.Empty and the image index to 0. Empty is a real object, not null. When a later refresh finds Note.Closed false and NoteChanged false, the gate sees a non-null view and returns. IsDestroyed is false by then, yet the marker still carries the placeholder name and image 0.

The same gate hides smaller changes. Take an open location whose view was built at level 3, and let its note go to level 4 without NoteChanged being true. Today the condition reads as non-null and not changed, so the method returns and the view says 3. With the comparison I have in mind, 3 against 4 is a mismatch, the method goes on, and a new view is built with Level 4.

I want the gate to ask the question that matters: does the shown view still say what the note says? If NoteChanged is true I rebuild, as now. If it is false I skip the rebuild only when the current view exists, is not the empty placeholder, and matches the note. For the reopened location the placeholder check fails, so the rebuild runs and both the view and the sprite index come back.

The tempting shortcut is to drop the gate and rebuild on every refresh. That is correct but wasteful: each refresh would hand the View property a fresh RaidLocationView instance, and the bound map views would probably redraw their sprites for nothing. Another shortcut is to set the view to null on closing so the first-build rule fires again. That repairs reopening only, leaves the level case broken, and gives UpdateSprite in the views a null where it receives an object today.

What to compare follows from what the view holds. The type, the level and the story mission flag come from the note, so those three are checked. The name and the attacking flag follow from the type, so a matching type covers them. I put the check on RaidLocationView itself, next to its fields, and leave a remark where the view is built, because someone who adds a note value there has to extend the comparison too.

For the type I use object.Equals instead of the equality operator. It works whatever kind of type RaidLocationTypeId turns out to be, and it copes with nulls. If the id is a value type, the call boxes two small values per refresh, which I accept for a map marker. The level is a plain int comparison, and the story flag is compared with whether the note has StoryInfo, which is the rule the existing comment already states.

The unknown type branch has a related fault. It sets the empty view but deliberately leaves the type and image indexes at their earlier values. If the context previously showed a known type with sprite index 5, a note with an unknown type gives an empty view over sprite 5. The closed branch already has a sensible answer for a marker without data, the empty view together with image 0, so I make both branches share one small method. In this example the image index becomes 0.

I leave LocationTypeIndex alone in both of those cases. The closed branch does not touch it today, and its 0 already means defensive, so writing 0 there would state something about the location instead of clearing it. One consequence of the new gate is that an unknown type is looked up again on every refresh, since the placeholder never counts as current. That is a single static lookup, and it lets the marker recover if the type becomes known later.

The pointer needs different treatment because it is switched from outside, not derived from the note. Opening the menu calls TogglePointer(false), but a closed location returns before that line. So a pointer that is on when the location closes stays on, pointing at something the player cannot open, and tapping it changes nothing. TogglePointer(true) on an already closed location has the same result.

Simply forcing ShowPointer to false on closing would lose the request, so a location that reopens would come back without the pointer somebody asked for. I therefore remember the request in a private field and derive ShowPointer from it and IsDestroyed, both when the toggle is called and on each refresh. With a request of true, a closed refresh gives false and a later open refresh gives true. Opening the menu still clears the request and the flag together.

This also handles a request that arrives before the first refresh, or between a new note and its refresh. The field keeps it, and the refresh settles what is shown. One thing has to be checked: ShowPointer is a public property, and any code that sets it directly instead of calling TogglePointer would now be overruled at the next refresh. TogglePointer is the evident entry point, so probably nobody does that.

For callers, the public surface keeps its names and signatures. The NGUI and Nords views still receive a GlobalMapRaidLocationContext.RaidLocationView in UpdateSprite, and it is never null after a refresh. What they will notice is an extra view update when the level, type or story state moves, image 0 for an unknown type, and a pointer that disappears with the location. The header comment and the remark in OpenMenu describe the old rules, so they have to be brought in line.

Tests should pin down the transitions, with NoteChanged false throughout: open to closed to open restores the name, level and sprite index; level 3 to 4 yields a new view with 4; story info appearing flips IsStoryMission; and a refresh with nothing changed keeps the very same view instance, which guards against needless rebuilds. An unknown type after a known one should give Empty and image 0. For the pointer, a request should hide on closing, return on reopening, and stay off once the menu has been opened.

@@ -1,10 +1,12 @@
 /*
  * Shows a raid location on the global map and opens its menu. It listens to the user's raid
  * location changes, filtered by this location's id. Each refresh sets the position and the
- * destroyed flag. A closed location gets the empty view and image 0. Otherwise the view, kind
- * index and sprite index are rebuilt on the first refresh or after a new note, from the static
- * raid location type. A pointer flag can be switched from outside and is cleared when the menu
- * opens.
+ * destroyed flag. A closed location, or one of an unknown type, gets the empty view and image 0.
+ * Otherwise the view, kind index and sprite index are built from the static raid location type.
+ * They are rebuilt after a new note, and whenever the view no longer says what the note says: a
+ * reopened location, another type or level, story info that came or went. A pointer can be
+ * requested from outside. It shows only while the location is open, and the request ends when
+ * the menu opens.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -31,6 +33,14 @@
 
 		#endregion
 
+		#region State
+
+		// What was last asked through TogglePointer. ShowPointer can differ from it, because a
+		// closed location shows no pointer.
+		private bool _pointerRequested;
+
+		#endregion
+
 		public GlobalMapRaidLocationContext()
 		{
 		}
@@ -51,18 +61,18 @@
 		{
 			Position.Set(new MapPosStruct(Note.MapPos));
 			IsDestroyed.Set(Note.Closed);
+			UpdatePointer();
 
 			// A closed location is reset on every refresh, whatever NoteChanged says.
 			if (IsDestroyed)
 			{
-				View.Set(RaidLocationView.Empty);
-				LocationImageIndex.Set(0);
+				ResetView();
 				return;
 			}
 
-			// A null view marks the first build, which runs even when NoteChanged is already
-			// false.
-			if (View.Value != null && !NoteChanged)
+			// NoteChanged alone is not enough. The same note can get another level, type or story
+			// info, and a location that was closed leaves the empty view behind.
+			if (!NoteChanged && IsViewActual())
 			{
 				return;
 			}
@@ -70,9 +80,9 @@
 			var locationType = StaticData.GetRaidLocationType(Note.TypeId);
 			if (locationType == null)
 			{
-				// Unknown type ids get the empty view, and the type and image indexes keep their
-				// earlier values.
-				View.Set(RaidLocationView.Empty);
+				// An unknown type id looks like a closed location, so no sprite of an earlier type
+				// stays under the empty view. The next refresh looks the type up again.
+				ResetView();
 				return;
 			}
 
@@ -80,7 +90,8 @@
 			LocationTypeIndex.Set(locationType.KindId == RaidLocationKindId.Defensive ? 0 : 1);
 			LocationImageIndex.Set(Note.TypeId.GetSpriteId());
 
-			// The story mission flag is true only when the note carries story info.
+			// The story mission flag is true only when the note carries story info. Every value
+			// taken from the note here must also be compared in RaidLocationView.Matches.
 			View.Set(new RaidLocationView
 			{
 				Level = Note.Level,
@@ -93,9 +104,40 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when the shown view still says what the note says. A null view marks the first
+		/// build, and the empty view never counts as actual for an open location.
+		/// </summary>
+		private bool IsViewActual()
+		{
+			var view = View.Value;
+			return view != null && view != RaidLocationView.Empty && view.Matches(Note);
+		}
+
+		/// <summary>
+		/// Shows the empty view with image 0. The kind index keeps its earlier value.
+		/// </summary>
+		private void ResetView()
+		{
+			View.Set(RaidLocationView.Empty);
+			LocationImageIndex.Set(0);
+		}
+
+		private void UpdatePointer()
+		{
+			if (IsDestroyed)
+			{
+				ShowPointer.Set(false);
+				return;
+			}
+
+			ShowPointer.Set(_pointerRequested);
+		}
+
 		public override void OpenMenu()
 		{
-			// A closed location opens no menu and leaves the pointer state as it is.
+			// A closed location opens no menu and keeps the pointer request, which counts again if
+			// the location reopens.
 			if (Note.Closed)
 			{
 				return;
@@ -107,7 +149,8 @@
 
 		public void TogglePointer(bool enabled)
 		{
-			ShowPointer.Set(enabled);
+			_pointerRequested = enabled;
+			UpdatePointer();
 		}
 
 		#region Nested Types
@@ -121,6 +164,17 @@
 			public bool IsStoryMission;
 
 			/// <summary>
+			/// True when the note has the type, level and story state held by this view. The name
+			/// and the attacking flag follow from the type, so they need no check.
+			/// </summary>
+			public bool Matches(RaidLocation note)
+			{
+				return object.Equals(Type, note.TypeId)
+					&& Level == note.Level
+					&& IsStoryMission == (note.StoryInfo != null);
+			}
+
+			/// <summary>
 			/// One shared instance. Its placeholder name marks a view that has no location data.
 			/// </summary>
 			public static readonly RaidLocationView Empty = new RaidLocationView {Name = "<EMPTY>"};
